The electronic withholding tests borrow the shared SeteoDirectorios table and are meant to give it back as they found it. The FTP test does not: when it finishes, it puts back each row's generated folder but leaves the host, user, password, port and destination path null, whatever they held before. On a database where FTP delivery is configured, one run wipes that configuration. We want every setting these tests touch to return to its earlier value in each row, nulls included, and a test that proves it. The existing checks must stay as they are.

These tests press a button whose output goes wherever SeteoDirectorios says, so they have to change that table while they run. The table is shared and real: other tests, and whoever uses the same database afterwards, read the rows that are left behind. The value of the clean-up therefore depends entirely on whether it puts back what was there before, and that is where the present code falls short.

Each of the three tests starts by building a dictionary called antes. It runs from 1 to the largest idSeteoDirectorios and keeps, for each id, only the DirGenerado value, with DBNull.Value standing in for a null result. For the two tests whose finally blocks restore nothing but DirGenerado, that is a matching pair: one column is saved and the same column is written back.

The FTP test uses the same dictionary, but its finally block goes further. It writes a.Value into DirGenerado and then sets FtpHost, FtpUsuario, FtpClave, Puerto and FtpRutaDestino to Null for every id. Nothing has read those five columns beforehand, so the block has no earlier value to offer and null is a guess. The guess is right only on a database where FTP has never been set up.

Take a row with id 5 whose DirGenerado is a local folder, whose Puerto is 21 and whose FtpRutaDestino is 'entrada'. Under the present finally block the folder comes back, but Puerto and FtpRutaDestino both end as null, and a host or user that was there goes the same way. With the new restore, the saved entry for id 5 holds 21 and 'entrada' next to the folder, so each of them is written back to that row and the configuration survives the run.

The opposite case matters just as much. If row 5 has a null FtpHost to begin with, the null has to return as a null and not as an empty text. The present dictionary already copes with this for the folder through the ?? DBNull.Value fallback, which lets the value travel back as a parameter. I keep that exact device and apply it to each column, so a row that never had FTP settings ends with nulls, just as it does today.

The smallest remedy is to save five more dictionaries in the FTP test alone. I decide against it because the save expression is already written out three times, and a longer fourth variant would make it easier for the saved columns and the restored columns to drift apart again. That drift is the cause here: the save and the restore are two separate lists kept by hand, and only one of them grew when the FTP case came in.

So I want a single list of column names that both directions use. GuardaDirectorios reads every name in columnasDirectorios for each id, and RestauraDirectorios writes back whatever the saved dictionary contains. A later test that changes a further column of this table needs one more name in that array, and the save and the restore both follow. The restore cannot forget a column that was saved, because it walks the saved data itself.

I issue one small statement per column and not one wide Update per row. It costs more round trips, six reads and six writes for each id, but it keeps to the form of call the tests already make: Escalar with a value as @v0 and an id as @v1. The table holds directory settings, so it is probably short, and next to opening the whole menu the extra statements should hardly count. The column names are concatenated into the text, which is fine because they come only from the fixed array in the test class.

Two properties of the present save carry over unchanged. Ids are still taken from 1 to Max, so a gap in the numbering gives an entry full of DBNull.Value whose later update matches no row and does nothing. And the save still happens before the first update of the table in each test, which is essential: saving after it would record the temporary folder as if it were the original. All three call sites keep the call in that position.

The two tests that only change the folder also move to the shared pair. For them the visible result is the same, since the FTP columns they now save are written back with the values they already have. The gain is that there is one way of borrowing this table in the class, and that someone who copies one of these tests to start a new one inherits the complete restore. Nothing in what the tests assert about the XML or the upload needs to change.

I make the helpers instance methods, not static ones, because they lean on Escalar, which the tests call unqualified, and an instance method works however that is declared. Both are private, and no existing member changes its name or signature. Callers elsewhere reach this class by its own name, one for a static menu helper and one by reflection for a process starter, and neither of those is touched.

The restore needs its own test, because a faulty clean-up does not fail the test that performs it; it damages whatever runs later. The new case first saves the real settings, then gives every row known values: 'previo' for the folder and the host, 'previa' for the destination path, null for the user and the password, and the row's own id as the port. It saves again, overwrites all six columns, checks that no row still matches the known values, restores, and checks that the number of matching rows equals the number of rows.

The port is the detail that makes this more than a check of constants. Row 3 goes from port 3 to 0 and has to return to 3, while row 4 has to return to 4, so a restore that mixes up rows is caught as well as one that skips a column. The null user and password cover the DBNull path. Putting nulls back in the FTP columns, as the present finally block does, would fail on the host, the port and the path. The outer save is written back in a finally block, so even a failing assertion leaves the real settings in place.

I leave one thing alone. The first update of the table stands before the try block, so a failure while the flags are set or the menu opens still skips the restore. Closing that window means reshaping all three tests around a common runner, which is a larger question than which columns are saved. The comments do have to follow: the header says that only folder values are written back and counts the orphan-line test as the fourth, and the note above the FTP clean-up announces nulls, so I reword both.

@@ -2,8 +2,9 @@
  * UI tests of a saved purchase withholding. Three of them point every SeteoDirectorios row's
  * generated folder at a fresh temporary folder, switch on SeteoG flags and register the current
  * user in UsuarioFE. They then press the e-document button and inspect the XML written there, and
- * in one case the copy on the FTP server. Each finally block writes back the saved folder values,
- * deletes the user row, removes the flags and closes the menu. The fourth test plants a RetDetalle
+ * in one case the copy on the FTP server. Each finally block writes back the saved folder and FTP
+ * values, deletes the user row, removes the flags and closes the menu. Another test checks that
+ * those values come back whole in every row. The last test plants a RetDetalle
  * line whose idRetencion matches no withholding and checks that opening IngresoAT deletes it with
  * no messages.
  */
@@ -34,11 +35,8 @@
             string dir = Path.Combine(Path.GetTempPath(), Unico("contaret"));
             Directory.CreateDirectory(dir);
             // The screen takes the fifth row the table gives back, whichever it is: every row names the test's folder meanwhile.
-            var antes = Enumerable.Range(1, Convert.ToInt32(Escalar("Contabilidad", "Select Max(idSeteoDirectorios) From SeteoDirectorios")))
-                .ToDictionary(i => i, i => Escalar("Contabilidad", "Select DirGenerado From SeteoDirectorios Where idSeteoDirectorios = @v0", i) ?? DBNull.Value);
-            // This update has no Where, so it changes every row. The saved values are keyed by id
-            // from 1 to Max, and a null result is stored as DBNull.Value so it can be passed back
-            // as a parameter.
+            var antes = GuardaDirectorios();
+            // This update has no Where, so it changes every row; antes holds what each one had.
             Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0", dir);
             ConSeteoG("FEDLat", "Documentos electrónicos");
             ConSeteoG("FERPN", "Retención electrónica por nombre");
@@ -84,10 +82,9 @@
             }
             finally
             {
-                // Writes each row's saved folder back by id, including nulls, so other tests see
-                // the table as it was.
-                foreach (var a in antes)
-                    Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0 Where idSeteoDirectorios = @v1", a.Value, a.Key);
+                // Writes each row's saved values back, including nulls, so other tests see the
+                // table as it was.
+                RestauraDirectorios(antes);
                 Escalar("Contabilidad", "Delete From UsuarioFE Where Nombre = @v0", MenuGarvefen.stUsuario ?? "");
                 QuitaSeteoG("FEDLat");
                 QuitaSeteoG("FERPN");
@@ -105,8 +102,7 @@
             string numero = Unico("RK");
             string dir = Path.Combine(Path.GetTempPath(), Unico("contaret"));
             Directory.CreateDirectory(dir);
-            var antes = Enumerable.Range(1, Convert.ToInt32(Escalar("Contabilidad", "Select Max(idSeteoDirectorios) From SeteoDirectorios")))
-                .ToDictionary(i => i, i => Escalar("Contabilidad", "Select DirGenerado From SeteoDirectorios Where idSeteoDirectorios = @v0", i) ?? DBNull.Value);
+            var antes = GuardaDirectorios();
             Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0", dir);
             ConSeteoG("FEDLat", "Documentos electrónicos");
             var menu = new MenuGarvefen();
@@ -131,8 +127,7 @@
             }
             finally
             {
-                foreach (var a in antes)
-                    Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0 Where idSeteoDirectorios = @v1", a.Value, a.Key);
+                RestauraDirectorios(antes);
                 Escalar("Contabilidad", "Delete From UsuarioFE Where Nombre = @v0", MenuGarvefen.stUsuario ?? "");
                 QuitaSeteoG("FEDLat");
                 Cierra(menu);
@@ -149,8 +144,7 @@
             string numero = Unico("RF");
             string dir = Path.Combine(Path.GetTempPath(), Unico("contaret"));
             Directory.CreateDirectory(dir);
-            var antes = Enumerable.Range(1, Convert.ToInt32(Escalar("Contabilidad", "Select Max(idSeteoDirectorios) From SeteoDirectorios")))
-                .ToDictionary(i => i, i => Escalar("Contabilidad", "Select DirGenerado From SeteoDirectorios Where idSeteoDirectorios = @v0", i) ?? DBNull.Value);
+            var antes = GuardaDirectorios();
             // Falls back to port 21 when GARVEFEN_FTP_PORT is not set.
             string puerto = Environment.GetEnvironmentVariable("GARVEFEN_FTP_PORT") ?? "21";
             // Every row gets the same server. FtpHost carries both host and port while Puerto
@@ -183,15 +177,63 @@
             }
             finally
             {
-                // Writes back each folder value and sets all five FTP columns to null.
-                foreach (var a in antes)
-                    Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0, FtpHost = Null, FtpUsuario = Null, FtpClave = Null, Puerto = Null, " +
-                        "FtpRutaDestino = Null Where idSeteoDirectorios = @v1", a.Value, a.Key);
+                // Writes back the folder and the five FTP columns that each row had.
+                RestauraDirectorios(antes);
                 Escalar("Contabilidad", "Delete From UsuarioFE Where Nombre = @v0", MenuGarvefen.stUsuario ?? "");
                 QuitaSeteoG("FEDLat");
                 QuitaSeteoG("ESFTP");
                 Cierra(menu);
             }
+        }
+
+        /// <summary>
+        /// What the e-document tests save of SeteoDirectorios comes back whole in every row after the table is pointed elsewhere:
+        /// the texts, each row's own port and the columns that held null.
+        /// </summary>
+        [Fact]
+        public void SeteoDirectorios_AlRestaurar_RecuperaLosValoresDeCadaFila()
+        {
+            // The real settings are kept apart from the save under test and written back at the end.
+            var originales = GuardaDirectorios();
+            try
+            {
+                // The port is the row's own id, so a value written back to another row is noticed.
+                Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = 'previo', FtpHost = 'previo', FtpUsuario = Null, FtpClave = Null, " +
+                    "Puerto = idSeteoDirectorios, FtpRutaDestino = 'previa'");
+                const string stPrevias = "Select Count(*) From SeteoDirectorios Where DirGenerado = 'previo' And FtpHost = 'previo' And " +
+                    "FtpUsuario Is Null And FtpClave Is Null And Puerto = idSeteoDirectorios And FtpRutaDestino = 'previa'";
+                int filas = Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From SeteoDirectorios"));
+
+                var antes = GuardaDirectorios();
+                Escalar("Contabilidad", "Update SeteoDirectorios Set DirGenerado = @v0, FtpHost = @v0, FtpUsuario = @v0, FtpClave = @v0, " +
+                    "Puerto = 0, FtpRutaDestino = @v0", "otro");
+                Assert.Equal(0, Convert.ToInt32(Escalar("Contabilidad", stPrevias)));
+
+                RestauraDirectorios(antes);
+                Assert.Equal(filas, Convert.ToInt32(Escalar("Contabilidad", stPrevias)));
+            }
+            finally { RestauraDirectorios(originales); }
+        }
+
+        /// <summary>The SeteoDirectorios columns the e-document tests change: all of them are saved and written back together.</summary>
+        private static readonly string[] columnasDirectorios = { "DirGenerado", "FtpHost", "FtpUsuario", "FtpClave", "Puerto", "FtpRutaDestino" };
+
+        /// <summary>The present values of columnasDirectorios in every SeteoDirectorios row, by the row's id and then by column.</summary>
+        private Dictionary<int, Dictionary<string, object>> GuardaDirectorios()
+        {
+            int max = Convert.ToInt32(Escalar("Contabilidad", "Select Max(idSeteoDirectorios) From SeteoDirectorios"));
+            // A null result is stored as DBNull.Value so it can be passed back as a parameter. An
+            // id without a row is stored the same way, and its later update changes nothing.
+            return Enumerable.Range(1, max).ToDictionary(i => i, i => columnasDirectorios.ToDictionary(c => c, c =>
+                Escalar("Contabilidad", "Select " + c + " From SeteoDirectorios Where idSeteoDirectorios = @v0", i) ?? DBNull.Value));
+        }
+
+        /// <summary>Writes back to each SeteoDirectorios row the values GuardaDirectorios gave for it.</summary>
+        private void RestauraDirectorios(Dictionary<int, Dictionary<string, object>> antes)
+        {
+            foreach (var fila in antes)
+                foreach (var c in fila.Value)
+                    Escalar("Contabilidad", "Update SeteoDirectorios Set " + c.Key + " = @v0 Where idSeteoDirectorios = @v1", c.Value, fila.Key);
         }
 
         /// <summary>IngresoAT's load with a withholding line whose withholding is gone: the line is deleted and the screen opens.</summary>
